The DTM data object holds a thermoelectric voltage and a cold-junction reference temperature for each of the four channels, but it cannot say what temperature a channel is at. Its own comment admits that turning a voltage into a temperature needs both values and is not done here, so every consumer must pair similarly named values and get the compensation order right.

Make the compensated temperature of the middle, external, left and right channels available from this object. It records no thermocouple type, so callers should supply the characteristic. The existing raw values must keep behaving as they do.

The class is a plain carrier today. The header comment says every property is a get/set with no conversion and that defaults are 0 until assigned, and the remark above the reference temperatures says that a voltage only becomes a temperature when both values of a channel are used, which this class does not do. So the object holds everything specific to one measurement and then leaves the last step to whoever reads it.

That last step is easy to get wrong in two ways. The first is pairing: there are four channels with two numbers each, all of them doubles with similar names, so nothing stops someone from combining the external voltage with the left reference. The second is order. A thermocouple voltage reflects the difference between the hot junction and the reference junction, and the characteristic is not linear. The right procedure is to turn the reference temperature into its equivalent voltage, add that to the measured voltage, and convert the sum. Converting the measured voltage on its own and then adding the reference temperature looks reasonable and is wrong.

A pair of numbers makes this concrete. Suppose a made-up characteristic where the voltage is t * t / 1000 and the inverse is the square root of 1000 times the voltage. With MiddelMillivolt at 1.6 and MiddelCJCTemperature at 30, the present code can only hand back 1.6 and 30. Someone who converts first and adds afterwards gets 40 plus 30, which is 70. With the new method the reference becomes 0.9, the sum is 2.5, and the result is 50, apart from floating-point rounding. Twenty degrees of error from a plausible shortcut is reason enough to do this in one place.

The obvious question is where the characteristic comes from. Nothing in the lines I am touching names a thermocouple type, and the header says the class has no configuration fields. Building in a polynomial for one type would be a guess, and it would return confident nonsense for any other type. So I let the caller pass two conversions, temperature to voltage and voltage to temperature, and keep only the pairing and the order here. Whether the program already has such tables still has to be checked; if it does, they can probably be passed in directly.

For the parameter type I use Converter<double, double> from the System namespace. It says exactly what the argument is, a conversion from one double to another, and it has been in the base library longer than Func, which matters a little because I do not know which framework version the project targets. It needs a using directive for System, placed between the header comment and the namespace.

I want one method per channel, GetMiddelTemperature, GetExtTemperature, GetLeftTemperature and GetRightTemperature, each placed right after the reference temperature it uses. A single method taking a channel argument would need a new enumeration and a switch, and it would not match how this class names things. The spelling Middel follows the existing properties. Methods rather than properties are the natural shape, because the result depends on arguments, and it also means the set of properties on the object stays as it is for anything that enumerates them.

The arithmetic itself lives in one private static helper, Compensate, so that the four methods differ only in which two fields they hand over. That makes a pairing mistake visible at a glance, and the order of operations is written once. The helper is private because nothing outside needs it yet. The header mentions that ControllerInfo and ControllerRunInfo carry the same eight values; sharing the helper with them might make sense later, but they are separate classes and I leave them alone.

Some inputs deserve thought. A hot junction colder than the reference gives a negative measured voltage, and this needs no special case: with the same characteristic, -0.5 and a reference of 30 give a sum of 0.4 and a result of 20. A sum outside the range of the caller's table is for that table to handle, since only it knows its limits. Both conversions must be for the same thermocouple type and the same temperature unit, because the helper cannot detect a mismatch, so I state that in its comment.

An unassigned channel is the less comfortable case. Both fields are then 0, and a characteristic that passes through zero returns a temperature of 0, which looks like a real reading. The raw values already have that ambiguity, and inventing a marker for it would change what the properties mean. I leave the behaviour as it is and say in the header that an unassigned channel is computed from those zeros.

Two comments need attention. The remark that this class does not turn a voltage into a temperature becomes false, so it must point to the new methods instead. The header's statement that the properties do no conversion stays true, but on its own it would mislead, so it gains a few lines about the compensated temperatures. The getters and setters themselves are untouched, so existing readers and writers get the values they get now.

A test should use a non-linear characteristic like the one above, because with a linear one through zero the wrong order gives the same answer and the test would prove nothing. It should give all eight properties distinct values and check each channel against its own expected result within a small tolerance, which catches a crossed pair. A negative voltage is worth one case, and so is checking that the raw properties still return what was assigned after a temperature has been asked for.

@@ -4,7 +4,12 @@
  * ControllerInfo and ControllerRunInfo carry the same eight values under the same property names,
  * but this class has no temperature, state or configuration fields. Every property is a plain
  * get/set with no conversion, so defaults are 0 until assigned.
+ * The compensated temperature of a channel is worked out on request by the Get...Temperature
+ * methods. The thermocouple type is not recorded here, so the caller passes its characteristic.
+ * A channel that was never assigned is computed from those zeros like any other reading.
  */
+using System;
+
 namespace Selbera.Comm.Devices.TCF.Data
 {
     /// <summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Each reference temperature belongs to the voltage of the same channel name above.
-        /// Turning a voltage into a temperature needs both values, and this class does not do that.
+        /// Turning a voltage into a temperature needs both values; the Get...Temperature methods
+        /// below pair them, and the properties themselves stay raw.
         /// </summary>
         private double _MiddelCJCTemperature;
         /// <summary>
@@ -64,6 +70,16 @@
         {
             get { return _MiddelCJCTemperature; }
             set { _MiddelCJCTemperature = value; }
+        }
+
+        /// <summary>
+        /// 中间热电偶冷端补偿后的温度
+        /// </summary>
+        /// <param name="toMillivolt">热电偶特性：温度转热电势</param>
+        /// <param name="toTemperature">热电偶特性：热电势转温度</param>
+        public double GetMiddelTemperature(Converter<double, double> toMillivolt, Converter<double, double> toTemperature)
+        {
+            return Compensate(_MiddelMillivolt, _MiddelCJCTemperature, toMillivolt, toTemperature);
         }
 
         private double _ExtCJCTemperature;
@@ -76,6 +92,16 @@
             set { _ExtCJCTemperature = value; }
         }
 
+        /// <summary>
+        /// 外控热电偶冷端补偿后的温度
+        /// </summary>
+        /// <param name="toMillivolt">热电偶特性：温度转热电势</param>
+        /// <param name="toTemperature">热电偶特性：热电势转温度</param>
+        public double GetExtTemperature(Converter<double, double> toMillivolt, Converter<double, double> toTemperature)
+        {
+            return Compensate(_ExtMillivolt, _ExtCJCTemperature, toMillivolt, toTemperature);
+        }
+
         private double _LeftCJCTemperature;
         /// <summary>
         /// 左热电偶参考温度
@@ -84,6 +110,16 @@
         {
             get { return _LeftCJCTemperature; }
             set { _LeftCJCTemperature = value; }
+        }
+
+        /// <summary>
+        /// 左热电偶冷端补偿后的温度
+        /// </summary>
+        /// <param name="toMillivolt">热电偶特性：温度转热电势</param>
+        /// <param name="toTemperature">热电偶特性：热电势转温度</param>
+        public double GetLeftTemperature(Converter<double, double> toMillivolt, Converter<double, double> toTemperature)
+        {
+            return Compensate(_LeftMillivolt, _LeftCJCTemperature, toMillivolt, toTemperature);
         }
 
         private double _RightCJCTemperature;
@@ -95,5 +131,27 @@
             get { return _RightCJCTemperature; }
             set { _RightCJCTemperature = value; }
         }
+
+        /// <summary>
+        /// 右热电偶冷端补偿后的温度
+        /// </summary>
+        /// <param name="toMillivolt">热电偶特性：温度转热电势</param>
+        /// <param name="toTemperature">热电偶特性：热电势转温度</param>
+        public double GetRightTemperature(Converter<double, double> toMillivolt, Converter<double, double> toTemperature)
+        {
+            return Compensate(_RightMillivolt, _RightCJCTemperature, toMillivolt, toTemperature);
+        }
+
+        /// <summary>
+        /// Cold-junction compensation: the reference temperature is turned into its voltage, added
+        /// to the measured voltage, and only the sum is turned into a temperature. Both conversions
+        /// must be for the same thermocouple type and the same temperature unit.
+        /// </summary>
+        private static double Compensate(double millivolt, double cjcTemperature,
+            Converter<double, double> toMillivolt, Converter<double, double> toTemperature)
+        {
+            double referenceMillivolt = toMillivolt(cjcTemperature);
+            return toTemperature(millivolt + referenceMillivolt);
+        }
     }
 }
